The startup splash ad only ever looks at the first home ad. If that ad comes back empty, or has no image URI, the splash is skipped, even when a later ad in the same response has a perfectly good image. The user then gets no splash ad for that launch. An image URI made only of whitespace also counts as usable today, although there is nothing to load.

The splash should show the first home ad, in service order, that actually has an image to display. It should show nothing only when no ad qualifies. The once-per-24-hours rule and the recording of a shown ad stay as they are.

Today `GetSplashAd` goes through a short chain of early exits. It returns null when offline or when the stored `LastShownAdDate` is less than 24 hours in the past. After that it fetches `AdTargetType.Home` ads and returns null for a null or empty list. It takes `ads.FirstOrDefault()` and returns null if that element is null or if its `ImageUri` fails `string.IsNullOrEmpty`. Otherwise it returns that ad. The comments say outright that an ad without an image URI "counts as no ad rather than falling through to a later one".

That rule throws away inventory for no real reason. The ad service hands back a sequence, and only its head is ever inspected. A null placeholder or an image-less ad at position zero is enough to cancel the splash for that launch, even when position one is fine. Because the 24-hour timer only restarts in `SplashAdShown`, nothing is lost permanently. But every launch with a bad first entry is a missed display, and the check runs again at each start.

What I want is a selection rule instead of a head check. Walk the ads in the order the service returns them and take the first one that can actually be displayed. A displayable ad is non-null and has an image URI with real content. I also want whitespace-only URIs rejected alongside null and empty ones, because a string of spaces gives the image loader nothing to fetch. That is a small tightening, but it belongs to the same question of whether this ad can be shown.

I'll put the rule in a private static predicate and pass it to `FirstOrDefault`. That keeps `GetSplashAd` readable and gives the rule a name. `FirstOrDefault` with a predicate already returns null when nothing matches, so the separate `!ads.Any()` test and the two later null returns collapse into one expression. It also enumerates the sequence once rather than twice. That is a small plus if `GetAds` ever returns a lazy enumerable, though it probably returns a materialised list. The `ads == null` guard has to stay, because `FirstOrDefault` on a null source would throw.

I considered keeping the explicit statements and adding a `foreach` loop with `continue`s. It would work, but it repeats what LINQ already expresses, and the file already imports `System.Linq`. I also considered validating the URI with `Uri.TryCreate`. I don't know whether the ad server ever sends relative or scheme-less image paths that the image cache resolves itself, so a stricter parse could reject ads that display correctly today. Whitespace is the only case I'm confident is never displayable.

Some examples, with ad A before ad B. If A has `ImageUri` "" and B has a real URL, today the result is null; after the change it is B. If the first element is null and B follows, today it is null and afterwards B. If the only ad has `ImageUri` "   ", today that ad is returned and the splash tries to show a blank image; afterwards the result is null. For an empty list, a null list, or a list whose first ad is valid, the result is the same before and after. Connectivity and the 24-hour check come earlier in the method and are untouched.

Callers only receive an `AdInfo` or null, exactly as before, so the Android splash activity needs no change. The only differences a caller notices are that a later ad may now be returned, and that a whitespace-only image URI now yields null. The ad that comes back still carries its own tracker href for `SplashAdShown`, so the tracker that gets queued belongs to the ad that was really displayed, not to the rejected head. `SplashAdShown` itself does not change. The header comment and the inline comment about not falling through both become false, so I'll rewrite them to describe the first-displayable-ad rule.

Edge cases to keep in mind: a list made entirely of nulls gives null. Several valid ads give the earliest one, so service ordering still decides priority. An ad with a valid URI after many invalid ones is still found, since there is no cap on how far the scan goes. The predicate is static and touches no state, so the controller being registered as a single instance raises no concurrency concern.

Tests should pin down all of these cases against a faked `IAdvertisementService`, with connectivity up and a `LastShownAdDate` more than 24 hours old: null head followed by a valid ad, empty-URI head followed by a valid ad, a whitespace-only URI alone, several valid ads returning the first, and an all-invalid list returning null. The existing offline and under-24-hours cases should keep returning null without `GetAds` being called.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a splash ad may be shown at startup and records the display once it has
  * happened. GetSplashAd returns null when offline, when fewer than 24 hours have passed since the
- * last recorded display, or when the home ads yield no usable first ad with an image URI;
- * otherwise it returns that first ad. SplashAdShown must be called after the ad is displayed: it
- * queues the tracker request, logs a view and stores the current UTC time, which starts the next
- * 24-hour wait.
+ * last recorded display, or when none of the home ads can be displayed; otherwise it returns the
+ * first displayable ad in the order the advertisement service delivers them. An ad is displayable
+ * when it is not null and its image URI is neither null, empty nor whitespace only; ads that fail
+ * this are skipped rather than cancelling the splash. SplashAdShown must be called after the ad is
+ * displayed: it queues the tracker request, logs a view and stores the current UTC time, which
+ * starts the next 24-hour wait.
  */
 using System;
 using System.Linq;
@@ -59,21 +61,13 @@
                 return null;
             
             var ads = await _advertisementService.GetAds(AdTargetType.Home);
-            if (ads == null || !ads.Any())
+            if (ads == null)
                 return null;
 
-            // Only the first returned ad is considered; the null check covers a list whose first
-            // element is null.
-            var splashAd = ads.FirstOrDefault();
-            if (splashAd == null)
-                return null;
-
-            // An ad without an image URI has nothing to display, so it counts as no ad rather than
-            // falling through to a later one.
-            if (string.IsNullOrEmpty(splashAd.ImageUri))
-                return null;
-
-            return splashAd;
+            // Ads are considered in the order the service returns them. Null entries and ads
+            // without a displayable image are skipped, so a broken first ad no longer hides a
+            // usable one behind it. An empty list or a list without any displayable ad gives null.
+            return ads.FirstOrDefault(IsDisplayableSplashAd);
         }
 
         public void SplashAdShown(string trackerHref)
@@ -84,5 +78,15 @@
             _viewTracker.TrackView(_paperAppDataLayerFactory.BuildAdSplash());
             _adheseSplashSetting.LastShownAdDate = DateTime.Now.ToUniversalTime();
         }
+
+        private static bool IsDisplayableSplashAd(AdInfo ad)
+        {
+            if (ad == null)
+                return false;
+
+            // An ad is only worth a splash screen when it carries an image to load; a URI made of
+            // whitespace has nothing to fetch, just like an empty one.
+            return !string.IsNullOrWhiteSpace(ad.ImageUri);
+        }
     }
 }
